When several programs connect devices of the same type, the first one to disconnect makes the whole type show as disconnected, although the others are still in session. Status goes out per device type, so it must match what is really open. A type should be reported disconnected only when its last session ends, including when connects and disconnects happen at the same moment. Two simultaneous disconnects of one session should not both succeed: the second gets the usual invalid-session answer. A connect whose status report throws should leave no session behind. Connecting still reports connected every time.

The status that leaves this service belongs to a device type, while what callers open and close is a session. Connect says so in its own comment: status is reported by device type, not by session id. Nothing stops two sessions from carrying the same type, because each Connect makes a fresh random id and stores a new DeviceSession under it. So the relation is many sessions to one reported status, and Disconnect treats it as one to one.

In Disconnect the session is looked up, removed under lock(_sessions), and then ExternalDeviceStatusChanged is called with the session's type and false. No line there asks whether another entry in the dictionary has the same type. The comment calls this mirroring the report made in Connect, but the mirror only holds when the type has a single session.

A concrete run shows it. One program calls Connect("reader", "Gate1") and another calls Connect("reader", "Gate2"). Both send ("reader", true). When the first disconnects, the present lines send ("reader", false) although the Gate2 session is still in _sessions. The type then probably shows as offline on the receiving side until someone connects again. With the new lines the first Disconnect removes Gate1, finds Gate2 with the same type and sends nothing. The second Disconnect finds no other "reader" and sends ("reader", false).

A check for remaining sessions is not enough by itself, because the service is one instance shared by concurrent calls. Today the dictionary change is locked but the status call comes after the lock is released. Suppose a Disconnect removes the last "reader" session, and before it sends its report a Connect adds a new one and sends true. The late false then arrives last, and the type is reported as gone while a session is open. The change to the sessions and the report that follows from it have to form one step.

The obvious way to get that is to send the report inside lock(_sessions). I do not want that, because the same lock guards the session lookup, and ExternalDeviceStatusChanged probably reaches another process and may be slow. Every lookup would then wait for a status report that has nothing to do with it. Instead I add a second lock, _statusLock, held across the change and its report, and keep lock(_sessions) for the short dictionary work only.

Two locks need a fixed order. OpenSession and TryCloseSession both take _statusLock first and lock(_sessions) inside it, and the lookup takes only the inner one. I write the order down on the new field so that nobody later takes them the other way round. The cost is that connects and disconnects wait for one another while a report is being sent. That is the point of the lock, and these calls should be rare compared with lookups.

I also consider a counter per device type. It would make the last-session test a single lookup, but it is a second record of something the dictionary already holds, and every path that adds or removes a session would have to keep it right. Going through _sessions.Values on each Disconnect is linear in the number of open sessions, which is probably a handful of devices. I prefer one source of truth here.

The same region has a related flaw that the new step closes. The lookup and the removal in Disconnect are separate, so two calls with the same id can both find the session before either removes it. Both then send false and both return Successed true. In TryCloseSession the lookup, the removal and the test for other sessions all happen under _statusLock, so exactly one caller gets the session. The other receives the same answer that a repeated Disconnect already gets today, the invalid session failure.

Connect keeps reporting true on every call, even when the type is already connected. Sending it only for the first session would be tidier, but the receiver gets these repeats today, and a repeated true is never wrong. It may also help a receiver that has lost its state in the meantime. So I leave the number of connected reports as it is and change only when the disconnected one goes out.

Failure of the report needs some thought, because a leftover session matters more than before. Today, if ExternalDeviceStatusChanged throws in Connect, the session has already been added and the caller never receives its id. Up to now that is only a stray entry. Once Disconnect looks at the remaining sessions, such an entry would keep its type connected for good. OpenSession therefore removes the session again and rethrows, so the caller still sees the exception. In TryCloseSession a throwing report still leaves the session removed, as it does now.

One limit stays. A program that ends without calling Disconnect leaves its session in the dictionary, and I add no expiry. After this change such a session also holds the type at connected when a later session of that type closes, where the present lines would send false. I accept that, since the service has no way in these lines to tell an abandoned session from a quiet one, and choosing a timeout is a separate decision.

Types are compared with plain string equality. The type string goes to the status call exactly as the caller gave it, so "Reader" and "reader" are already two different values in what is sent. Treating them as one here would withhold a false for a spelling that has no sessions left. The name plays no part in the comparison: a session without a name takes its type as its name, and two sessions may well share a name too.

For callers the surface does not move. The host builds its ServiceHost from typeof(ExtDeviceServices), and the class gains only a private field and private methods, with no new constructor. Connect and Disconnect keep their signatures, their log texts and their results, apart from the simultaneous double Disconnect. Recording still happens after the helpers return, so writing the log does not extend the time that _statusLock is held. The comments that describe the old one-to-one picture have to change along with the code.

Tests should record the calls to the status helper, which probably needs a stand-in for it. The main case is two sessions of one type: closing the first sends no false, and closing the second sends exactly one. A second case uses two different types, where closing one sends false for that type at once. A third runs two disconnects on one id in parallel and expects one success and one false report. The last makes the connected report throw, then opens and closes another session of that type and expects the false to go out.

@@ -1,9 +1,11 @@
 /*
  * WCF service, one instance shared by concurrent calls, through which other programs register a
  * device, submit sign-in codes for it and open wing gates. Connect creates a session under a
- * random id, later calls look that id up, and Disconnect removes it. The session dictionary is
- * locked on itself because calls run in parallel. Each public method ends in Record, which logs
- * the message and the result and then returns that result.
+ * random id, later calls look that id up, and Disconnect removes it. Several sessions may share a
+ * device type, and the type counts as connected while any of them is open. The session dictionary
+ * is locked on itself because calls run in parallel, and a second lock keeps status changes in
+ * step with it. Each public method ends in Record, which logs the message and the result and then
+ * returns that result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class ExtDeviceServices : IExtDeviceServices
     {
         /// <summary>
-        /// Per-session data: the type is sent with status changes, and the name is used for sign-in
-        /// and in log text.
+        /// Per-session data: the type is sent with status changes and may be shared by several
+        /// sessions, and the name is used for sign-in and in log text.
         /// </summary>
         private class DeviceSession
         {
@@ -39,7 +41,14 @@
         private readonly Dictionary<string, DeviceSession> _sessions = new Dictionary<string, DeviceSession>();
 
         /// <summary>
-        /// Data is the new session id.
+        /// Held while a session is added or removed and the status change for it is sent, so that
+        /// reports leave in the order of the changes. Taken before lock(_sessions), never inside it.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Data is the new session id. The device type is reported as connected on every call, even
+        /// when other sessions of that type are already open.
         /// </summary>
         public ActionResult Connect(string deviceType, string deviceName)
         {
@@ -49,28 +58,20 @@
                 return Record(SR.GetResource("外接设备接入"), Failed(SR.GetResource("设备类型无效！")));
             // Format "N" gives 32 hex digits without dashes.
             var sessionId = Guid.NewGuid().ToString("N");
-            lock (_sessions)
-            {
-                // When no device name is given, the device type is used as the name.
-                _sessions.Add(sessionId, new DeviceSession { DeviceType = deviceType, DeviceName = string.IsNullOrEmpty(deviceName) ? deviceType : deviceName });
-            }
-            // Status is reported by device type, not by session id.
-            QDServiceHelper.ExternalDeviceStatusChanged(deviceType, true);
+            // When no device name is given, the device type is used as the name.
+            OpenSession(sessionId, new DeviceSession { DeviceType = deviceType, DeviceName = string.IsNullOrEmpty(deviceName) ? deviceType : deviceName });
             return Record(SR.GetResource("外接设备接入：") + deviceType + " " + deviceName, new ActionResult { Successed = true, Data = sessionId });
         }
 
+        /// <summary>
+        /// Ends one session. Its device type is reported as disconnected only when no other session
+        /// of that type is left.
+        /// </summary>
         public ActionResult Disconnect(string sessionId)
         {
             DeviceSession session;
-            if (!TryGetSession(sessionId, out session))
+            if (!TryCloseSession(sessionId, out session))
                 return Record(SR.GetResource("外接设备断开"), Failed(SR.GetResource("无效的会话！")));
-            lock (_sessions)
-            {
-                _sessions.Remove(sessionId);
-            }
-            // The removed session's type is reported as disconnected, mirroring the report made in
-            // Connect.
-            QDServiceHelper.ExternalDeviceStatusChanged(session.DeviceType, false);
             return Record(SR.GetResource("外接设备断开：") + session.DeviceName, new ActionResult { Successed = true });
         }
 
@@ -126,6 +127,62 @@
             return Record(message, new ActionResult { Successed = opened, Message = errMessage });
         }
 
+        /// <summary>
+        /// Stores the session and reports its device type as connected, as one step.
+        /// </summary>
+        private void OpenSession(string sessionId, DeviceSession session)
+        {
+            lock (_statusLock)
+            {
+                lock (_sessions)
+                {
+                    _sessions.Add(sessionId, session);
+                }
+                try
+                {
+                    // Status is reported by device type, not by session id.
+                    QDServiceHelper.ExternalDeviceStatusChanged(session.DeviceType, true);
+                }
+                catch
+                {
+                    // The caller never gets this id, so the session could not be closed and would
+                    // keep its type connected for good.
+                    lock (_sessions)
+                    {
+                        _sessions.Remove(sessionId);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the session and, if it was the last of its device type, reports the type as
+        /// disconnected, as one step. Only one of several calls with the same id succeeds.
+        /// </summary>
+        private bool TryCloseSession(string sessionId, out DeviceSession session)
+        {
+            lock (_statusLock)
+            {
+                if (!TryGetSession(sessionId, out session))
+                    return false;
+                var lastOfType = true;
+                lock (_sessions)
+                {
+                    _sessions.Remove(sessionId);
+                    // Types are compared exactly as given, because that is how they are reported.
+                    foreach (var other in _sessions.Values)
+                    {
+                        if (other.DeviceType == session.DeviceType)
+                            lastOfType = false;
+                    }
+                }
+                if (lastOfType)
+                    QDServiceHelper.ExternalDeviceStatusChanged(session.DeviceType, false);
+                return true;
+            }
+        }
+
         private bool TryGetSession(string sessionId, out DeviceSession session)
         {
             session = null;
